The four-byte IP address leaf repeats itself. The constructor that takes a bare array has its own length check, tag assignment and copy beside the ones in the message constructor, so the four-byte rule lives in two places and can drift. The encoder copies its three parts with hand-written index loops under names that say nothing about tag, length or value. Please simplify this so the rule is stated once and the encoding order can be read at a glance. Accepted inputs, exceptions thrown, stored bytes and encoded output must all stay as they are.

This class holds one small rule: an address is exactly Constants.IpAddressBytes bytes, kept as a private copy and written out behind a tag and a length. The message constructor checks the length, checks that the slice lies inside the message, sets the tag and copies the bytes. The array constructor then repeats the length check with the same InvalidDataException, sets the same tag and makes its own copy with Clone. Nothing is wrong with the result today. The weakness is that anyone who touches the rule has to find both places and keep them equal.

A bare array is really just a message whose value starts at offset 0 and fills the whole of it. So the array constructor can chain to the message constructor with the array, 0 and the array's own length. That needs no new helper and leaves one length check, one tag assignment and one copy. I considered a private static method called from both constructors, but the tag assignment would still be written twice, and the message constructor already has exactly the signature such a method would need. Both public signatures stay as they are.

The sequence of failures matters, because callers may rely on the exception type. The array constructor reads i_valueArray.Length first today, so a null array gives a NullReferenceException. In the chained form that same read happens while the arguments are being evaluated, so the exception is the same. A wrong length reaches the shared check and gives InvalidDataException as before. The range check is new on this path but can never fire: 0 plus the length is never greater than the length. I want a comment there saying so, otherwise a reader might wonder whether the array path has gained a way to fail.

Take the array 192, 168, 0, 1. At present its length of 4 passes the check and the array is cloned. Chained, it arrives with offset 0 and length 4, the range test compares 4 with 4 and passes, and the same four bytes go into a fresh array, so later changes to the caller's array still do not reach the stored one. A 16-byte array throws InvalidDataException now from the constructor's own check, and afterwards throws it from the shared one.

The byte-by-byte loop in the message constructor can become a single System.Array.Copy. The offset and length are uint while the common overload takes int, so I need casts, and those deserve a thought. They come after both checks: the length is four by then, and the offset plus the length is no larger than the message's Length, which is itself an int. Neither cast can lose anything. An offset of 0xFFFFFFFE is turned away by the ulong comparison before any cast is reached, which is why the copy has to stay below the checks. For an eight-byte message with the address at offset 4, the sum is 8, the check passes, and bytes 4 to 7 are copied under both forms.

ToByteArray is the other awkward part. It holds the value in beta, the length bytes in alpha and the tag bytes in gamma, declares them in that sequence, and then writes gamma, alpha, beta through three loops with growing index sums. The output is tag, length, value, but a reader has to decode the names to learn that. Calling the encoded parts tag and length, and using CopyTo with the destination offset, shows the layout directly. I keep the two converter calls in their present sequence, since there is no reason to disturb it.

The encoder also takes a clone through ValueArray before copying it a second time into the result. That extra copy protects nothing, because the method only reads the bytes and returns a separate array. Reading m_valueArray directly gives the same output with one allocation fewer. The comment that explains the clone becomes false and has to be rewritten. For the address 10, 0, 0, 1, the present loops put the tag bytes at index 0, the length bytes right after them and 10, 0, 0, 1 at the end. The three CopyTo calls use those same starting positions and the same total size, so the encoded bytes match whatever widths the converter returns.

The comments need a little care beyond that one. The header says both constructors require the exact byte count and throw InvalidDataException otherwise, which stays true, and it is a good spot to say that the array constructor hands its work to the message constructor. The length check should say that it now serves both, so nobody loosens it with only messages in mind.

Tests should pin the behaviour that must not move. Both constructors should give equal ValueArray and equal ToByteArray output for the same four bytes. Arrays of 3, 5 and 16 bytes should throw InvalidDataException, and a null array NullReferenceException. Changing the source array after construction should leave the stored value alone, as should changing the array returned by ToByteArray. For messages, a slice ending exactly at the last byte should be accepted, while one reaching a byte further, or starting at 0xFFFFFFFE, should be refused.

@@ -2,7 +2,8 @@
  * Leaf for a four-byte IP address, tag 0x40. Both constructors require exactly
  * Constants.IpAddressBytes bytes and throw InvalidDataException otherwise. The stored array is
  * always a private copy, so later changes to the caller's array do not reach it, and ValueArray
- * returns a new copy on each read.
+ * returns a new copy on each read. The array constructor hands its whole array to the message
+ * constructor, so the checks, the tag and the copy are written once.
  */
 namespace Selnevel.PelneNex.Protocol.Snmp.Tlv
 {
@@ -20,7 +21,8 @@
         //外部から呼ばれる時は、このコンストラクタ
         public IpAddress(byte[] i_message, uint i_messageOffset, uint i_messageLength)
         {
-            // A 16-byte value is also rejected, so only IPv4 addresses fit this type.
+            // A 16-byte value is also rejected, so only IPv4 addresses fit this type. This is the
+            // one length check for both constructors.
             if (i_messageLength != Constants.IpAddressBytes)
             {
                 // 4Byteでなければエラー
@@ -28,6 +30,7 @@
             }
             // The sum is taken in ulong so offset plus length cannot wrap. In uint, offset
             // 0xFFFFFFFE plus 4 would wrap to 2 and pass this check.
+            // The array constructor sends offset 0 and its full length, so it never fails here.
             if ((ulong)i_messageOffset + i_messageLength > (ulong)i_message.Length)
             {
                 // メッセージの範囲外を指す長さはエラー
@@ -36,53 +39,30 @@
 
             this.m_DataType = Constants.TagId.IPADDRESS;
 
-            /* Valueのデコード */
+            /* Valueのデコード (範囲は検査済みなので、intへの変換で値は失われない) */
             m_valueArray = new byte[i_messageLength];
-            for (uint i = 0; i < i_messageLength; i++)
-            {
-                m_valueArray[i] = i_message[i_messageOffset + i];
-            }
+            System.Array.Copy(i_message, (int)i_messageOffset, m_valueArray, 0, (int)i_messageLength);
         }
 
+        // 配列全体をValueとして、検査とコピーは上のコンストラクタに任せる
         public IpAddress(byte[] i_valueArray)
+            : this(i_valueArray, 0, (uint)i_valueArray.Length)
         {
-            if (i_valueArray.Length != Constants.IpAddressBytes)
-            {
-                // 4Byteでなければエラー
-                throw new System.IO.InvalidDataException();
-            }
-
-            this.m_DataType = Constants.TagId.IPADDRESS;
-
-            /* Valueのセット */
-            m_valueArray = (byte[])i_valueArray.Clone();
         }
 
         public override byte[] ToByteArray()
         {
             Utility.TlvBitConverter bitConverter = new Utility.TlvBitConverter();
 
-            // Uses the copy from ValueArray, so the four stored bytes are written out unchanged as
-            // the value.
-            byte[] beta = this.ValueArray; // Clone
-            byte[] alpha = bitConverter.GetBytesFromLength((uint)beta.Length);
-            byte[] gamma = bitConverter.GetBytesFromTagId((uint)this.m_DataType);
+            byte[] length = bitConverter.GetBytesFromLength((uint)m_valueArray.Length);
+            byte[] tag = bitConverter.GetBytesFromTagId((uint)this.m_DataType);
 
-            byte[] result = new byte[gamma.Length + alpha.Length + beta.Length];
-            {
-                for (int i = 0; i < gamma.Length; i++)
-                {
-                    result[i] = gamma[i];
-                }
-                for (int i = 0; i < alpha.Length; i++)
-                {
-                    result[gamma.Length + i] = alpha[i];
-                }
-                for (int i = 0; i < beta.Length; i++)
-                {
-                    result[gamma.Length + alpha.Length + i] = beta[i];
-                }
-            }
+            // Tag, length, value in that order. The four stored bytes are only read here and are
+            // written out unchanged as the value.
+            byte[] result = new byte[tag.Length + length.Length + m_valueArray.Length];
+            tag.CopyTo(result, 0);
+            length.CopyTo(result, tag.Length);
+            m_valueArray.CopyTo(result, tag.Length + length.Length);
 
             return result;
         }
